The library grouping test for the symbol configuration editor tries only one arrangement: two libraries, each with its own two-part namespace, in one fixed signature order, plus one library without a namespace. The stub configuration hard-codes those two paths, so no other layout can be expressed.

Please extend coverage to libraries that share a namespace, a namespace nested inside another that also holds signatures, equal namespace names under different parents, reversed signature order, and several missing libraries alongside a known one. Keep every existing check. Regressions in these layouts would otherwise pass unnoticed.

The grouping test builds a stub configuration, passes six signatures through the item utilities and compares the resulting hierarchy as one string. The stub knows exactly two library ids: "Util" gives Lib, Util and "Math" gives Lib, Math. Every other id gives null. That conditional is the reason only one layout is tested, because a test cannot describe a different set of namespaces without changing the stub for all tests.

The expected string App(Aux,Main,Lib(Math(Trig),Util(Counters,Timers))) does prove that the common first part, Lib, becomes one node. It says nothing about two libraries whose whole path is equal, about a path that continues below a node already holding signatures, or about the same last name under two different parents. Those are the places where grouping by path goes wrong most easily, for instance if nodes are looked up by name alone or kept per library.

I want each test to state its own namespaces, so the stub gets a small chained method that records a path for a library id. The existing test then declares Util and Math next to the signatures that use them, and the reader no longer has to look up the mapping elsewhere. Adding more branches to the conditional would also work, but the mapping would grow into a shared list in which one case's entries sit in the way of another's.

Moving from a conditional to a dictionary has one trap. Two of the signatures, Main and Aux, have a null library id, and today CalculateNamespace(null) simply falls through both comparisons and returns null. A dictionary lookup with a null key throws ArgumentNullException instead. Whether the utilities ever ask for a null id I have not established, so the stub checks for null first and keeps answering null, both for that and for an unregistered id such as "Old".

A second detail is array identity. The present expression creates a new array on every call. If the stub handed back the stored array, two calls for one library would return the same instance, and code that compared arrays by reference could pass by accident. Cloning the stored path keeps today's behaviour and means the grouping has to go by the names in the path.

The sequence of creating the root item, building the namespace table and adding the signatures is needed by every case, so I move it into one helper that returns the rendered tree and passes the shown flag out. The arguments stay exactly as they are now, including the empty second signature array and the two true values. The existing test still compares the same string, still asserts that the flag is true and still looks for the bulleted "Old" line.

For a shared namespace, take "Math" and "MathEx" both mapped to Lib, Math, with Waves from MathEx listed before Trig from Math. Under the present stub "MathEx" gets null, so Waves would count as belonging to a missing library and the case cannot be expressed. With the new stub I expect App(Lib(Math(Trig,Waves))): one Math node, with its children in name order although the input has them the other way round.

For nesting, "Geo" maps to Lib, Math, Geo while "Math" maps to Lib, Math, and a third library, "Ext", maps to Ext, Math. The expected tree is App(Ext(Math(Fast)),Lib(Math(Angles,Geo(Circle)))). This pins two things together: a namespace can hold a signature beside a further namespace, and Math under Ext is not confused with Math under Lib. I list Circle before Angles so that the deeper path is met first.

The names in that case are deliberate. At the root, signatures come before namespaces, as Aux, Main and then Lib show, but the present expectation does not settle whether that also holds further down. Angles precedes Geo both alphabetically and under a signatures-first rule, so the test does not decide a question that nothing here answers. If a nested ordering rule matters later, it deserves a case of its own.

Order independence fits into the existing test, because its six signatures already cover every kind of entry. Running them reversed has to give the same tree as the first run. I do this last, after the check for the "Old" line, since the second run probably reports "Old" again, and running it earlier could hide a first run that reported nothing. I call Enumerable.Reverse explicitly so that the call cannot bind to an in-place reversal on newer language versions.

For missing libraries, one known library and two unknown ones go in together. Timers should remain under Lib and Util, Gone and Lost should be absent from the tree, and both "Legacy" and "Retired" should show up as bulleted lines, while "Util" should not. I use ids other than "Old" because the IDE messages probably outlive a single test on the shared IDE, and a leftover line could then satisfy the check. That lifetime still has to be confirmed, but distinct ids are harmless either way.

I assert the shown flag only where something is missing and something is also placed in the tree, which matches the situation the current test covers. Its value when every library resolves cannot be derived from the present assertions, so the two new layout tests discard it. The header comment speaks of a single second test calling the utilities, which stops being true, so its wording has to become plural. The test that drives the built application needs no change.

@@ -1,7 +1,7 @@
 /*
  * Drives the symbol configuration editor of a built application through host batch commands, then
- * checks both the tree shown in the editor and the selection stored on the object. A second test
- * calls the editor's item utilities directly with stub signatures to check how library signatures
+ * checks both the tree shown in the editor and the selection stored on the object. The other tests
+ * call the editor's item utilities directly with stub signatures to check how library signatures
  * are grouped into namespaces. The constructor starts the IDE with a window before every test, and
  * Dispose closes it. The "TextEditing" collection keeps these tests from running at the same time
  * as other tests on the shared IDE.
@@ -39,6 +39,17 @@
         /// </summary>
         private static string Tree(System.Windows.Forms.TreeNode node) =>
             (node.Checked ? "[x]" : "") + node.Text + (node.Nodes.Count == 0 ? "" : "(" + string.Join(",", node.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(Tree)) + ")");
+
+        /// <summary>
+        /// Adds the signatures below a root item "App" with the item utilities and renders the result.
+        /// </summary>
+        private static string Group(Config config, ISymbolConfigSignature[] signs, out bool bShown)
+        {
+            SymbolItem sentinel = SymbolItem.CreateStructuringItem(null, "App", null);
+            var table = ItemUtilities.CreateLib2NamespaceTable(config, signs, new ISymbolConfigSignature[0]);
+            ItemUtilities.AddSignatureItemsHierarchically(config, signs, sentinel, null, table, true, out bShown, true);
+            return Tree(sentinel);
+        }
 
         [Fact]
         public void VariablesOfTheBuiltApplicationArePickedInTheTree()
@@ -78,12 +89,19 @@
         {
             public IMetaObject MetaObject { get; set; }
             public bool CanRename => true;
+            private readonly Dictionary<string, string[]> _namespaces = new Dictionary<string, string[]>();
+            /// <summary>Sets the namespace path of a library and returns this configuration.</summary>
+            public Config Library(string stLibraryId, params string[] astPath)
+            {
+                _namespaces[stLibraryId] = astPath;
+                return this;
+            }
             /// <summary>
-            /// Maps "Util" and "Math" to namespace paths under "Lib". Any other library id, such as
-            /// "Old", gets null.
+            /// Returns the path set for the library, as a new array on every call so that grouping has
+            /// to go by the names in it. A library without a path, or a null id, gets null.
             /// </summary>
             public string[] CalculateNamespace(string stLibraryId) =>
-                stLibraryId == "Util" ? new[] { "Lib", "Util" } : stLibraryId == "Math" ? new[] { "Lib", "Math" } : null;
+                stLibraryId != null && _namespaces.TryGetValue(stLibraryId, out string[] astPath) ? (string[])astPath.Clone() : null;
             public ISymbolConfigSignature[] GetSignatures() => null;
             public ICollection<string> SelectedSymbols => null;
         }
@@ -91,23 +109,52 @@
         [Fact]
         public void LibrarySignaturesGoUnderSharedNamespacesAndAMissingLibraryIsReported()
         {
-            Config config = new Config();
+            Config config = new Config().Library("Util", "Lib", "Util").Library("Math", "Lib", "Math");
             // Two signatures have no library, two share "Util", one is in "Math", and "Old" has no
             // namespace in the stub configuration.
             ISymbolConfigSignature[] signs = { new Sign("Timers", "Util"), new Sign("Main", null), new Sign("Counters", "Util"),
                 new Sign("Trig", "Math"), new Sign("Gone", "Old"), new Sign("Aux", null) };
-            SymbolItem sentinel = SymbolItem.CreateStructuringItem(null, "App", null);
-            var table = ItemUtilities.CreateLib2NamespaceTable(config, signs, new ISymbolConfigSignature[0]);
             bool bShown;
-            ItemUtilities.AddSignatureItemsHierarchically(config, signs, sentinel, null, table, true, out bShown, true);
+            string stTree = Group(config, signs, out bShown);
 
             // Signatures without a library come first at the root, by name (Aux, Main), followed
             // by Lib. Inside Lib, children are sorted too, so Counters comes before Timers.
-            Assert.Equal("App(Aux,Main,Lib(Math(Trig),Util(Counters,Timers)))", Tree(sentinel));
+            Assert.Equal("App(Aux,Main,Lib(Math(Trig),Util(Counters,Timers)))", stTree);
             Assert.True(bShown);
             // The signature whose library "Old" has no namespace is reported as a bulleted line in
             // the IDE messages.
             Assert.Contains(Ide.Messages, m => m.Contains("\t• Old"));
+            // The order in which the signatures arrive does not affect the tree.
+            Assert.Equal(stTree, Group(config, Enumerable.Reverse(signs).ToArray(), out _));
+        }
+
+        [Fact]
+        public void LibrariesWithTheSameNamespaceShareItsNode()
+        {
+            Config config = new Config().Library("Math", "Lib", "Math").Library("MathEx", "Lib", "Math");
+            ISymbolConfigSignature[] signs = { new Sign("Waves", "MathEx"), new Sign("Trig", "Math") };
+            Assert.Equal("App(Lib(Math(Trig,Waves)))", Group(config, signs, out _));
+        }
+
+        [Fact]
+        public void NamespacesNestAndEqualNamesUnderDifferentParentsStayApart()
+        {
+            Config config = new Config().Library("Math", "Lib", "Math").Library("Geo", "Lib", "Math", "Geo").Library("Ext", "Ext", "Math");
+            ISymbolConfigSignature[] signs = { new Sign("Circle", "Geo"), new Sign("Angles", "Math"), new Sign("Fast", "Ext") };
+            Assert.Equal("App(Ext(Math(Fast)),Lib(Math(Angles,Geo(Circle))))", Group(config, signs, out _));
+        }
+
+        [Fact]
+        public void EveryMissingLibraryIsReportedButNoKnownOne()
+        {
+            Config config = new Config().Library("Util", "Lib", "Util");
+            ISymbolConfigSignature[] signs = { new Sign("Gone", "Legacy"), new Sign("Timers", "Util"), new Sign("Lost", "Retired") };
+            bool bShown;
+            Assert.Equal("App(Lib(Util(Timers)))", Group(config, signs, out bShown));
+            Assert.True(bShown);
+            Assert.Contains(Ide.Messages, m => m.Contains("\t• Legacy"));
+            Assert.Contains(Ide.Messages, m => m.Contains("\t• Retired"));
+            Assert.DoesNotContain(Ide.Messages, m => m.Contains("\t• Util"));
         }
     }
 }
